The APMDTLM detail entity documents its own rules: XCHG_RATE must be non-zero, APM_CCY_AMT must be above zero, and SIGN_CODE must be D or C. Nothing on the entity can check them, though. A bad line, such as a lowercase "d" that quietly counts as credit, gives no message naming the line, the field or the bad value. The entity should be able to report exactly which rule a line breaks, and where.

Today the entity is a plain set of mapped properties. Its comments state the rules a line has to meet: XCHG_RATE non-zero, APM_CCY_AMT greater than zero, SIGN_CODE D or C. They also state that only an exact "D" adds to the debit total and every other value counts as credit. None of these rules lives on the entity. They are probably enforced only in Verify, which upper-cases the sign before checking it. Any path that fills the entity and sums it without that step gets no diagnostic. The rule checks also have no way to name the line they concern, although the class has APM_DT as its key and APM_NO as its grouping.

I want one public method on the entity that checks those three documented rules. It throws a System.ArgumentException whose message starts with the line's APM_DT and APM_NO, then names the field and, for APM_CCY_AMT and SIGN_CODE, its current value. The ParamName is set to the field name, so a caller can point the user at the right input. I write the exception type fully qualified, the same way the file already writes System.DateTime, so no new using is needed.

I considered putting the checks in the setters, but I reject that. The panel assigns XCHG_RATE straight from its own entity before Verify runs, and loading from storage goes through the same setters. Throwing there would change when and with what text existing flows fail. A separate method leaves every current assignment and default exactly as it is. The class summary also gets a sentence pointing to the method, so readers of the rules know where they are enforced.

SIGN_CODE is the subtle case. A value of "d" or " C" is not an exact match, so the totals would treat "d" as credit. I reject anything other than exactly "D" or "C". When the value differs only in case, the message adds a hint to upper-case it first and explains that only an exact "D" counts as debit. A null sign is guarded before ToUpperInvariant is called, and string concatenation prints null as empty. Checks run in a fixed order: XCHG_RATE first, then APM_CCY_AMT, then SIGN_CODE. A line with several faults therefore reports the first one.

Some examples, using a line with APM_DT "A1" and APM_NO "N1":
- With XCHG_RATE 0, the entity currently accepts the line, and APM_DET_AMT becomes 0 × APM_CCY_AMT. The new method throws "APMDTLM line APM_DT='A1', APM_NO='N1': XCHG_RATE must be non-zero." with ParamName "XCHG_RATE".
- With a valid rate and amount but SIGN_CODE "d", the line currently sums as credit. Now it throws the SIGN_CODE message with the upper-case hint.
- With APM_CCY_AMT -5, the message reports "but is -5."

Tests should cover each rule's message and ParamName, the hint appearing only for case-only mismatches, null SIGN_CODE, and a valid line (rate 1.25, amount 200, sign "D") passing without an exception.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One APMDTLM detail line. APM_DT is the key that Update and Delete search by, and APM_NO
     /// groups the lines whose debit and credit totals are recomputed after each change.
+    /// CheckDetailRules reports which documented field rule a line breaks, naming the line.
     /// </summary>
     public class APMDTLMEntity : EntityObject
     {
@@ -361,5 +362,33 @@
                 this._ZSECURITY_RIGHT = value;
             }
         }
+
+        /// <summary>
+        /// Checks the rules documented on XCHG_RATE, APM_CCY_AMT and SIGN_CODE and throws an
+        /// ArgumentException naming the line (APM_DT, APM_NO), the field and the offending value.
+        /// </summary>
+        public void CheckDetailRules()
+        {
+            string line = "APMDTLM line APM_DT='" + this._APM_DT + "', APM_NO='" + this._APM_NO + "'";
+
+            if (this._XCHG_RATE == 0)
+            {
+                throw new System.ArgumentException(line + ": XCHG_RATE must be non-zero.", "XCHG_RATE");
+            }
+
+            if (this._APM_CCY_AMT <= 0)
+            {
+                throw new System.ArgumentException(line + ": APM_CCY_AMT must be greater than zero, but is " + this._APM_CCY_AMT + ".", "APM_CCY_AMT");
+            }
+
+            if (this._SIGN_CODE != "D" && this._SIGN_CODE != "C")
+            {
+                string upper = this._SIGN_CODE == null ? null : this._SIGN_CODE.ToUpperInvariant();
+                string hint = (upper == "D" || upper == "C")
+                    ? " Upper-case it first; only an exact \"D\" counts as debit."
+                    : "";
+                throw new System.ArgumentException(line + ": SIGN_CODE must be D or C, but is '" + this._SIGN_CODE + "'." + hint, "SIGN_CODE");
+            }
+        }
     }
 }
